The role permission grid is filled by position. The i-th stored permission row of a role goes onto the i-th grid row, whatever item that grid row shows. The query has no order, so flags can land on the wrong item. Rows the role has no permission for keep whatever the previously shown role left there. A role with more stored rows than the grid has rows causes a crash.

When the grid lists permission items, as it does after loading the names, each role's flags should appear on the row of their own item. Every other row should show no flags.

GetFillGX runs a left join from lt_User_Character_Sub to lt_User_Character_Names for one role and gets back a list of MCharacterName results. It then writes the six flags of result i into cells 2 to 7 of grid row i. The only link between a result and a row is the shared index. The comment above the loop admits this. The grid must already hold at least as many rows, in the same order as the results.

Nothing provides that order. The select has no ordering clause, so the database returns permission rows in whatever order it likes. GetNames binds the grid to a separate list of MCharacterNames from its own unordered select. A role also only has permission rows for the items it was saved with, because GetSave writes one row per entry in the roses list it receives. So a role with permissions on three of ten items yields three results. Those three go onto grid rows 0, 1 and 2, no matter which items those rows show.

Take a grid bound to items 27, 31 and 40, in that order. A role is stored with permissions for 27 and 40, and the query happens to return 40 first. Today row 0, which shows item 27, receives the flags of item 40. Row 1, which shows item 31, receives the flags of item 27. Row 2, item 40, is not touched at all. With the change, row 27 gets 27's flags, row 40 gets 40's flags, and row 31 is cleared.

The second weakness follows from the first. Suppose the user views a role with three stored rows and then one with a single row. Today rows 1 and 2 keep the first role's flags, because the loop only visits as many rows as there are results. A save built from that grid would then carry permissions the second role never had. The third weakness is the crash: with more results than grid rows, Rows[i] throws.

The grid already carries what is needed to do this properly. GetNames sets AutoGenerateColumns to false and binds a List of MCharacterNames. Every bound row therefore has that item as its DataBoundItem, and that item has the Luid that the join matches against u1.LnameUid. The select in GetFillGX already returns LnameUid, which the result type probably exposes as a property of that name, since the other selected columns map to properties the same way. So I can build a lookup from item id to grid row and place each result by its own item id instead of by index.

I could instead add an ordering clause to the query and a matching one to the GetNames select, and keep the index loop. That fixes only the order. It still leaves holes when a role has fewer rows than there are items, and it still shifts rows whenever one item is missing. I could also add a LnameUid column to the grid and match on a cell value. That would change the grid's columns, which the forms define. Matching on the bound item needs neither.

Ids are compared as text. GetSave writes the item id quoted, as '{1}', so the LnameUid column is probably textual. The Luid on MCharacterNames is probably a number. Comparing a boxed int to a string would never match. Both sides therefore go through one small key function: it converts the value with Convert.ToString and trims it, which also guards against padded char columns. That needs a using for System. Convert.ToString turns a null object into an empty string, so a result with a missing item id gets an empty key. It matches nothing and is skipped rather than throwing.

When the grid is bound, every non-new row first has its six flag cells set to false, and only then are the results placed. That is what removes the previous role's leftovers. The flags are probably booleans, since GetSave formats them straight into the insert and the grid shows them in check cells, so false is the cleared value. A result whose item has no row in the grid is skipped. Because of the left join, this happens when a permission row survives an item that was removed from lt_User_Character_Names. Today such a result lands on some unrelated row.

I keep the positional behaviour for grids that are not bound to MCharacterNames. A form may fill its rows by hand, and for it the only information is still the index. The row lookup returns null when any non-new row has a different bound item, or when there are no rows at all. In both cases the old loop runs unchanged, including its exception when results outnumber rows. That keeps callers that rely on it getting what they get today, and the comment there is rewritten to say it only applies to unbound rows. If the same item id appears on two bound rows, the first row receives the flags. All rows are cleared first, so the duplicate ends up empty rather than stale.

The cell writes move into a SetFlags helper. The clearing moves into a ClearFlags helper that loops over the same cells. Both use a constant for the first flag cell, 2, and a count of 6. The placed path and the positional path therefore write exactly the same cells in the same order as the present six assignments: Lqx_in, Lqx_up, Lqx_de, Lqx_cx, Lqx_sh, Lqx_fsh. The constants sit next to the warehouseBase field so the layout assumption is stated in one place.

GetNames gains a sentence explaining that each row keeps its MCharacterNames item and that GetFillGX relies on it. Someone who later switches that grid to a DataTable will then know why placement falls back to position. The header comment at the top of the class also describes the placement and the clearing, since that is behaviour a form author would otherwise be surprised by.

Callers notice three things. Flags appear on the right item regardless of query order. Rows the role has no permission for show as unchecked instead of keeping old values. A bound grid with fewer rows than results no longer throws. The return value is still the same grid instance. The signature, the query and the parameter passing with @0 stay as they are. The existing flow that calls GetNames on a grid, saves a role and then calls GetFillGX with the role id as text keeps working, and now puts the flags on the saved items.

A test should bind a grid through GetNames and save a role with permissions for two items that are not the first two rows. It should then call GetFillGX and assert that exactly those two rows carry the saved flags and every other row is false. A second case should load a role with many permissions, then one with a single permission, into the same grid, and check that only one row remains flagged. A third should fill an unbound grid by hand and confirm the positional fill is unchanged.

@@ -3,12 +3,14 @@
  * permission items in lt_User_Character_Names, binding them to WinForms and DotNetBar controls.
  * GetSave inserts or updates a role, reads it back by name to learn its id, then replaces all its
  * permission rows in one batch. The read methods fill the grid, tree or combo box passed in and
- * return that same control.
+ * return that same control. GetFillGX places a role's stored flags on the grid row of the
+ * permission item they belong to and clears the flags of items the role has no row for.
  */
 using DevComponents.DotNetBar.Controls;
 using cyriZa.Common;
 using cyriZa.DAL;
 using cyriZa.Model;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -17,12 +19,16 @@
     public class DLLCharacter
     {
         private WarehouseBase<MCharacterName> warehouseBase = new WarehouseBase<MCharacterName>("lt_User_Character_Names");
+        // The six permission flags occupy consecutive grid cells starting at this index.
+        private const int FirstFlagCell = 2;
+        private const int FlagCellCount = 6;
         public DataGridViewX GetNames(DataGridViewX dataGridViewX1)
         {
             WarehouseBase<MCharacterNames> wms = new WarehouseBase<MCharacterNames>("lt_User_Character_Names");
             List<MCharacterNames> mCharacterNames = wms.FindList("select Luid,Lnames from lt_User_Character_Names");
             // Turning off column generation makes the grid's predefined columns decide what is
-            // shown from each bound item.
+            // shown from each bound item. Each row keeps its MCharacterNames item, which GetFillGX
+            // uses to find the row of a permission item.
             dataGridViewX1.AutoGenerateColumns = false;
             dataGridViewX1.DataSource = mCharacterNames;
             return dataGridViewX1;
@@ -108,16 +114,37 @@
                                             left join lt_User_Character_Names u2 on u1.LnameUid = u2.Luid
                                             where u1.Lcuid =  @0");
             List<MCharacterName> mCharacterNames = this.warehouseBase.FindList(strSql, Fuid);
-            // Flags are placed by position: the i-th result fills the i-th grid row, cells 2 to 7.
-            // The grid must already hold at least as many rows, in the same order as the results.
+            // When the grid rows are bound to permission items, as GetNames leaves them, each result
+            // goes to the row of the item it names and every other row has its flags cleared, so
+            // flags from a previously shown role do not linger and the order of results no longer
+            // matters.
+            Dictionary<string, DataGridViewRow> rowsByItem = GetRowsByItem(dataGridViewX1);
+            if (rowsByItem != null)
+            {
+                foreach (DataGridViewRow row in dataGridViewX1.Rows)
+                {
+                    if (!row.IsNewRow)
+                    {
+                        ClearFlags(row);
+                    }
+                }
+                for (int i = 0; i < mCharacterNames.Count; i++)
+                {
+                    DataGridViewRow row;
+                    // A stored row whose item is not in the grid has nowhere to go and is skipped.
+                    if (rowsByItem.TryGetValue(ItemKey(mCharacterNames[i].LnameUid), out row))
+                    {
+                        SetFlags(row, mCharacterNames[i]);
+                    }
+                }
+                return dataGridViewX1;
+            }
+            // Rows that are not bound to permission items are still filled by position: the i-th
+            // result fills the i-th grid row, cells 2 to 7. The grid must already hold at least as
+            // many rows, in the same order as the results.
             for (int i = 0; i < mCharacterNames.Count; i++)
             {
-                dataGridViewX1.Rows[i].Cells[2].Value = mCharacterNames[i].Lqx_in;
-                dataGridViewX1.Rows[i].Cells[3].Value = mCharacterNames[i].Lqx_up;
-                dataGridViewX1.Rows[i].Cells[4].Value = mCharacterNames[i].Lqx_de;
-                dataGridViewX1.Rows[i].Cells[5].Value = mCharacterNames[i].Lqx_cx;
-                dataGridViewX1.Rows[i].Cells[6].Value = mCharacterNames[i].Lqx_sh;
-                dataGridViewX1.Rows[i].Cells[7].Value = mCharacterNames[i].Lqx_fsh;
+                SetFlags(dataGridViewX1.Rows[i], mCharacterNames[i]);
             }
             return dataGridViewX1;
         }
@@ -152,5 +179,56 @@
             string str = "delete from lt_User_Character where Luid = " + Luid;
             return warehouseBase.GetDelete(str);
         }
+
+        // Maps each permission item id to its grid row, or returns null when the grid has no rows
+        // or a row is not bound to a permission item, in which case the caller falls back to filling
+        // rows by position. When an item appears on more than one row, its first row is used.
+        private Dictionary<string, DataGridViewRow> GetRowsByItem(DataGridViewX dataGridViewX1)
+        {
+            Dictionary<string, DataGridViewRow> rowsByItem = new Dictionary<string, DataGridViewRow>();
+            foreach (DataGridViewRow row in dataGridViewX1.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                MCharacterNames item = row.DataBoundItem as MCharacterNames;
+                if (item == null)
+                {
+                    return null;
+                }
+                string key = ItemKey(item.Luid);
+                if (!rowsByItem.ContainsKey(key))
+                {
+                    rowsByItem.Add(key, row);
+                }
+            }
+            return rowsByItem.Count > 0 ? rowsByItem : null;
+        }
+
+        // Item ids are compared as trimmed text, because the permission rows store the item id as
+        // text while the item list may hold it as a number.
+        private static string ItemKey(object id)
+        {
+            return Convert.ToString(id).Trim();
+        }
+
+        private void SetFlags(DataGridViewRow row, MCharacterName flags)
+        {
+            row.Cells[FirstFlagCell].Value = flags.Lqx_in;
+            row.Cells[FirstFlagCell + 1].Value = flags.Lqx_up;
+            row.Cells[FirstFlagCell + 2].Value = flags.Lqx_de;
+            row.Cells[FirstFlagCell + 3].Value = flags.Lqx_cx;
+            row.Cells[FirstFlagCell + 4].Value = flags.Lqx_sh;
+            row.Cells[FirstFlagCell + 5].Value = flags.Lqx_fsh;
+        }
+
+        private void ClearFlags(DataGridViewRow row)
+        {
+            for (int c = FirstFlagCell; c < FirstFlagCell + FlagCellCount; c++)
+            {
+                row.Cells[c].Value = false;
+            }
+        }
     }
 }
